After a single file is downloaded mid-session, ClearFileSortPathsKey cannot make it resolvable: the stale file lists survive, and paths that are not asset bundles never match their cached entry. Callers should be able to request both without a full ClearCache. Existing calls must behave as before.

ClearFileSortPathsKey is meant to forget how one path was resolved, but that is only half of what decides the answer. As the header comment says, the extra and download folder lists are read from disk on first use and kept until ClearCache. Forgetting the entry just sends the next lookup back to the same old lists. The method also appends .assetbundle to anything that lacks it, although the resolver is asked about other files too: GlobalConfig, for one, passes false for the asset bundle flag.

Take ui/a.assetbundle, first resolved while it exists only in the package and then saved into the download folder. Today, clearing it and looking it up again still falls back to the packaged URL, because the list predates the file. With relisting requested, both lists become null, the next uncached lookup reads the folders again, and the path should resolve to the download URL. For ui/c.txt, the present code turns the argument into ui/c.txt.assetbundle, so an entry stored under ui/c.txt stays. With the asset bundle flag false, the path keeps its own name and the right entry is cleared.

I prefer two optional parameters on this method to calling ClearCache, which also drops fileSortPathsKey and with it every other resolved path. Appending the new path to a list by hand would be cheaper, but it would trust the caller about which folder holds the file; reading the disk does not. The cost is a fresh listing of the folders, so it stays opt-in. The defaults, true and false, keep a one-argument call doing exactly what it does now.

The lists are dropped whether or not the path has an entry, since a file never looked up can be missing from them as well. Other paths already resolved keep their answers, even if their files have changed on disk. The header comment has to mention the new way to refresh the lists. A test should pin down both examples, plus a one-argument call that leaves the lists alone.

@@ -1,9 +1,10 @@
 /*
  * Resolves a relative bundle path to a URL. It looks first in the extra download folder's file
  * list, then in the download folder's list, and otherwise, for asset bundles, falls back to the
- * packaged bundle URL. Both file lists are read from disk on first use and kept until ClearCache.
- * Each resolution is remembered per path in fileSortPathsKey, so a file that appears on disk after
- * the first lookup stays unseen until the caches are cleared.
+ * packaged bundle URL. Both file lists are read from disk on first use and kept until ClearCache,
+ * or until ClearFileSortPathsKey is called with relist. Each resolution is remembered per path in
+ * fileSortPathsKey, so a file that appears on disk after the first lookup stays unseen until the
+ * caches are cleared, or its own entry is cleared with relist.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,11 +82,20 @@
         fileSortPathsKey = null;
     }
 
-    public static void ClearFileSortPathsKey( string filePath )
-    {
-        // Adds the .assetbundle suffix before lookup, so abc and abc.assetbundle clear the same
-        // entry; the file lists are left as they are.
-        if (!filePath.EndsWith(".assetbundle"))
+    /// <param name="assetbundle">是否assetbundle文件</param>
+    /// <param name="relist">是否重新读取文件列表</param>
+    public static void ClearFileSortPathsKey( string filePath, bool assetbundle = true, bool relist = false )
+    {
+        // Only the lists are read again; other paths already resolved keep their entries.
+        if (relist)
+        {
+            fileSortPaths = null;
+            fileSortPathsExt = null;
+        }
+
+        // Bundles get the .assetbundle suffix before lookup, so abc and abc.assetbundle clear the
+        // same entry; other files are looked up under the path as given.
+        if (assetbundle && !filePath.EndsWith(".assetbundle"))
         {
             filePath += ".assetbundle";
         }
